The six integer stat getters in MercenaryData (survive, proficiency, headshot, damage, fire rate and CS) each repeat the same nine-line body: lazy initialisation, the row lookup for ID and upgrade, splitting on tabs, and the rule that "?" reads as 0. They differ only in which column they read. A fix to how stats are read would have to be made six times, and the copies could drift apart. The lookup and the "?" rule should live in one place. Every getter must return exactly what it returns today, including the exceptions it throws today.

Today GetSurvive, GetProficiency, GetHeadShot, GetDamage, GetFRate and GetCS are copies of one another. Each one calls Initialize when Init is false and declares items. It asks GetMercenaryRow for the line that matches the ID and upgrade, and splits that line on tab characters. If the cell is exactly "?" it returns 0. Otherwise it returns int.Parse of the cell. The only thing that changes between them is the column index, which runs from 10 to 15. Even the spacing differs a little from copy to copy: GetHeadShot has a double space before int.Parse. That kind of drift is what I want to stop.

I plan to write one private static helper that takes the mercenary ID, the upgrade and a column index. Its body is the shared one, with the fixed index replaced by the parameter. Each of the six public getters then becomes a single line that passes its own column: 10 for survive, 11 for proficiency, 12 for headshot, 13 for damage, 14 for fire rate and 15 for CS. The helper goes just before GetMercenaryRow, next to the other private row logic. It gets a short summary that states the "?" rule, so the rule is written down once.

I leave GetMercenaryCost and GetRELOADTIME alone, even though they look alike. Cost treats an empty cell as 0 as well as "?", and the comment above that check says the stat getters do not. Reload time parses a float after swapping commas for dots, using the invariant culture. Folding either of them into the integer helper would mean adding flags or changing what they return, and that is not this task. The comment on GetMercenaryCost stays true, because the six getters still treat only "?" as 0.

I also considered a wider helper that returns the split row, which every getter could use, including GetMercenaryName, GetMercenaryLevelLock and GetMercenaryGoldUnlock. It would remove the preamble from all eleven readers. But those readers each handle their cell differently, and that change would touch much more for less gain. The six integer stat readers are the ones that are truly identical, so that is where the duplication belongs in one method.

Behaviour has to stay exactly the same. The helper keeps the Init check ahead of the lookup, so the first call still loads the sheet lazily. It calls GetMercenaryRow with the same arguments, so the row chosen is the same. That includes the upgrade offset added to the matching line index, and the fallback to line 0 when no line has the ID in column 4. The comparison is still a strict equality with "?". An empty cell still goes to int.Parse and throws a FormatException, as it does today. A row with too few cells still throws IndexOutOfRangeException on the same index.

An example with a row for ID 2 at upgrade 1 whose column 10 holds "?". Today GetSurvive(2,1) checks items[10], sees "?" and returns 0. After the change GetSurvive(2,1) calls the helper with column 10, which checks items[10] and returns 0. If column 13 of that row holds "35", GetDamage(2,1) returns 35 today through int.Parse(items[13]), and afterwards the helper returns int.Parse(items[13]), which is still 35.

For an ID that is not in the sheet, GetMercenaryRow returns 0 plus nothing, so both versions read line 0. That is probably the header line. Its cell is then passed to int.Parse, which likely throws a FormatException in both versions. Nothing about that path changes, because the helper runs the same statements in the same order.

Callers keep working without changes. MercenaryAIController reads GetSurvive, GetDamage, GetFRate and GetCS for its ID and upgrade. MercenaryController fills headshots and proficiency from GetHeadShot and GetProficiency. Every public name, parameter list and return type stays as it is. The new helper is private, so nothing outside the class can come to depend on it.

A test should cover IDs 1 to 5 and upgrades 0 to 5, and check that each of the six getters returns the same value before and after the change. That pins the column mapping, because a wrong index in any one-line getter would show up as a mismatch there. It should also cover a "?" cell returning 0, an empty cell still throwing FormatException, and the first call on a fresh class still loading the sheet without a prior ForcedInitialize.

The remaining risk is a typo in a column number, since each getter now carries only that number. I will check each one against the index it used before: 10, 11, 12, 13, 14 and 15, in the file order of GetSurvive, GetProficiency, GetHeadShot, GetDamage, GetFRate and GetCS.

@@ -178,80 +178,32 @@
 	
 	public static int GetSurvive(int Mercenary,int Upgrade)
 	{
-		if (!Init)
-            Initialize();
-		
-		string[] items;
-		int lineToRead=GetMercenaryRow(Mercenary,Upgrade);
-		items = lines[lineToRead].Split('\t');
-		if (items[10]=="?")
-			return 0;
-		return int.Parse(items[10]);
+		return GetIntStat(Mercenary,Upgrade,10);
 	}
 	
 	public static int GetProficiency(int Mercenary,int Upgrade)
 	{
-		if (!Init)
-            Initialize();
-		
-		string[] items;
-		int lineToRead=GetMercenaryRow(Mercenary,Upgrade);
-		items = lines[lineToRead].Split('\t');
-		if (items[11]=="?")
-			return 0;
-		return int.Parse(items[11]);
+		return GetIntStat(Mercenary,Upgrade,11);
 	}
 	
 	public static  int GetHeadShot(int Mercenary,int Upgrade)
 	{
-		if (!Init)
-            Initialize();
-		
-		string[] items;
-		int lineToRead=GetMercenaryRow(Mercenary,Upgrade);
-		items = lines[lineToRead].Split('\t');
-		if (items[12]=="?")
-			return 0;
-		return  int.Parse(items[12]);
+		return GetIntStat(Mercenary,Upgrade,12);
 	}
 	
 	public static  int GetDamage(int Mercenary,int Upgrade)
 	{
-		if (!Init)
-            Initialize();
-		
-		string[] items;
-		int lineToRead=GetMercenaryRow(Mercenary,Upgrade);
-		items = lines[lineToRead].Split('\t');
-		if (items[13]=="?")
-			return 0;
-		return int.Parse(items[13]);
+		return GetIntStat(Mercenary,Upgrade,13);
 	}
 	
 	public static int GetFRate(int Mercenary,int Upgrade)
 	{
-		if (!Init)
-            Initialize();
-		
-		string[] items;
-		int lineToRead=GetMercenaryRow(Mercenary,Upgrade);
-		items = lines[lineToRead].Split('\t');
-		if (items[14]=="?")
-			return 0;
-		return int.Parse(items[14]);
+		return GetIntStat(Mercenary,Upgrade,14);
 	}
 	
 	public static int GetCS(int Mercenary,int Upgrade)
 	{
-		if (!Init)
-            Initialize();
-		
-		string[] items;
-		int lineToRead=GetMercenaryRow(Mercenary,Upgrade);
-		items = lines[lineToRead].Split('\t');
-		if (items[15]=="?")
-			return 0;
-		return int.Parse(items[15]);
+		return GetIntStat(Mercenary,Upgrade,15);
 	}
 	
 	public static float GetRELOADTIME(int Mercenary,int Upgrade)
@@ -266,6 +218,23 @@
 			return 0;
 		// Comma-to-dot with invariant culture, so "1,5" and "1.5" both read as 1.5.
 		return float.Parse((items[16].Replace(',', '.')), NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Reads an integer stat from the given column of the row for this ID and upgrade. Only "?"
+	/// reads as 0; an empty cell still throws from int.Parse.
+	/// </summary>
+	static int GetIntStat(int Mercenary,int Upgrade,int column)
+	{
+		if (!Init)
+            Initialize();
+		
+		string[] items;
+		int lineToRead=GetMercenaryRow(Mercenary,Upgrade);
+		items = lines[lineToRead].Split('\t');
+		if (items[column]=="?")
+			return 0;
+		return int.Parse(items[column]);
 	}
 	
 	static int GetMercenaryRow(int Mercenary, int Upgrade)
